The zoom tests for Graph2D only look at the x axis and only walk zoom in one direction. A drag marks a rectangle, yet nothing checks that the y range narrows with it or comes back after Zoom Out Fully. The ProhibitUserZoom test sets the option but never clears it again. It does not show that zooming and the menu entry come back. Nothing checks what Zoom Out does on a graph that was never zoomed. These cases should be covered so that regressions in the zoom history or the option are caught.

The tests read the visible range through `GetTicValues`, taking the first and last tic as the bounds. There is an `XRange` helper for this, but no counterpart for y. So `DragZoomsAndMenuZoomsOut` can only say something about the horizontal axis.

The `Drag` helper presses at 30% and releases at 60% of both the width and the height. Its own comment says it marks a rectangle well inside the plot. The graph from `ShownGraph` has y values 0 to 10, so before any zoom the y tics span at least that interval. After the drag they should cover a narrower band.

If the zoom silently ignored the vertical part of the rectangle, or if Zoom Out Fully restored x but left y zoomed, every current assertion would still pass. That is the first gap.

I want a `YRange` helper shaped exactly like `XRange`, reading `ytic` instead of `xtic`. I considered widening `XRange` to return all four values. That would change every existing call for no gain. A sibling helper keeps the current tests untouched and reads naturally beside the old one.

In the drag test I take the y range next to the x range before and after the drag. The x assertion stays strict, `min1 > min0 && max1 < max0`. For y I am more cautious. Tic endpoints are rounded to nice values, so a bound may coincide with the old one even when the range did shrink. I assert that the new y range lies within the old one and is strictly shorter: `ymin1 >= ymin0`, `ymax1 <= ymax0` and `ymax1 - ymin1 < ymax0 - ymin0`. Strict on the width, loose on each edge, still fails if the y axis does not zoom at all.

After Zoom Out Fully, the existing check compares x with the original range. I add an exact equality for y against the values taken before the drag. Undoing all zoom should leave nothing behind on either axis.

The second gap is in `ProhibitUserZoomHidesAndBlocksZoom`. It sets `ProhibitUserZoom = true`, drags, sees no change, and sees "Zoom Out Fully" unavailable. It never shows that the option is reversible. A setter that latched, or a menu entry that stayed hidden once hidden, would go unnoticed. I extend the same test rather than writing a new one, because the graph is already in the blocked state there.

So the test sets the option back to false and checks that the entry is `Available` again. It then repeats the same drag and expects the x range to narrow strictly inside `min0` and `max0`. The range is still the original one at that point, since the blocked drag changed nothing, so comparing against `min0` and `max0` is correct.

This assumes the setter updates the entry's availability directly, not only when the menu opens. The existing `Assert.False`, which runs after the blocked drag that follows setting the property to true, already relies on that, so the reverse is a fair expectation.

The third gap is an unzoomed graph. Zoom Out undoes one step, and Zoom Out Fully returns to the original range. On a fresh graph there is nothing to undo, and both should leave the axes where they are. An empty history that popped into a default or stale range, or threw, is exactly the kind of edge a user hits by right-clicking first.

A new test builds the graph and reads both ranges. It clicks Zoom Out and checks both ranges are unchanged. It then clicks Zoom Out Fully and checks again. Checking after each click shows which entry misbehaves if one does. Like the other zoom tests, it closes its window through `ParentForm.Close()` at the end.

As an example, take the eleven-point graph. Under the current lines, a drag that narrowed x but left y at its full span would pass `DragZoomsAndMenuZoomsOut`. With the new lines it fails, because the y width after the drag equals the width before. Likewise, flipping `ProhibitUserZoom` to true and back is never exercised today. With the new lines, the drag after re-enabling must produce a range strictly inside the original x tics.

The file's header says the tests read the visible x range back from the tic values. With y now read as well, that sentence becomes incomplete, so I update it to mention both ranges. Everything else in the header stays true. The new test opens one window and closes it, and it does not touch `MaxGraphWindow`.

@@ -1,7 +1,7 @@
 /*
  * Exercises Graph2D through its public members and its context menu. Each test builds a graph,
  * mostly in its own window, acts on it with simulated mouse events or menu clicks, and reads the
- * visible x range back from the tic values. All bodies run on the shared UI thread through Ui.Run,
+ * visible x and y ranges back from the tic values. All bodies run on the shared UI thread through Ui.Run,
  * and each test closes the windows it opened. MaxGraphWindow is static, so the test that changes
  * it restores it in finally.
  */
@@ -33,6 +33,17 @@
         g.GetTicValues(out xtic, out ytic);
         min = xtic[0];
         max = xtic[xtic.Count - 1];
+    }
+
+    /// <summary>
+    /// The first and last y tics serve as the visible y range, in the same way as XRange.
+    /// </summary>
+    static void YRange(Graph2D g, out double min, out double max)
+    {
+        List<double> xtic, ytic;
+        g.GetTicValues(out xtic, out ytic);
+        min = ytic[0];
+        max = ytic[ytic.Count - 1];
     }
 
     static Graph2D ShownGraph()
@@ -126,12 +137,17 @@
         Ui.Run(() =>
         {
             Graph2D g = ShownGraph();
-            double min0, max0, min1, max1;
+            double min0, max0, min1, max1, ymin0, ymax0, ymin1, ymax1;
             XRange(g, out min0, out max0);
+            YRange(g, out ymin0, out ymax0);
             Drag(g);
             XRange(g, out min1, out max1);
+            YRange(g, out ymin1, out ymax1);
             // The drag zooms in, so the new range lies strictly inside the old one.
             Assert.True(min1 > min0 && max1 < max0);
+            // The dragged rectangle spans y as well, so the y range narrows too; tics are rounded,
+            // so only the width is held to a strict decrease.
+            Assert.True(ymin1 >= ymin0 && ymax1 <= ymax0 && ymax1 - ymin1 < ymax0 - ymin0);
 
             Item(g, "Zoom Contained Points").PerformClick();
             double min2, max2;
@@ -143,10 +159,12 @@
             XRange(g, out min2, out max2);
             Assert.Equal(new[] { min1, max1 }, new[] { min2, max2 });
 
-            // Zoom Out Fully returns to the range from before any zoom.
+            // Zoom Out Fully returns to the range from before any zoom, on both axes.
             Item(g, "Zoom Out Fully").PerformClick();
             XRange(g, out min1, out max1);
             Assert.Equal(new[] { min0, max0 }, new[] { min1, max1 });
+            YRange(g, out ymin1, out ymax1);
+            Assert.Equal(new[] { ymin0, ymax0 }, new[] { ymin1, ymax1 });
             g.ParentForm.Close();
         });
     }
@@ -166,6 +184,38 @@
             XRange(g, out min1, out max1);
             Assert.Equal(new[] { min0, max0 }, new[] { min1, max1 });
             Assert.False(Item(g, "Zoom Out Fully").Available);
+
+            // Allowing user zoom again brings the entry back, and the same drag then zooms in.
+            g.ProhibitUserZoom = false;
+            Assert.True(Item(g, "Zoom Out Fully").Available);
+            Drag(g);
+            XRange(g, out min1, out max1);
+            Assert.True(min1 > min0 && max1 < max0);
+            g.ParentForm.Close();
+        });
+    }
+
+    [Fact]
+    public void ZoomOutBeforeAnyZoomKeepsTheRange()
+    {
+        Ui.Run(() =>
+        {
+            Graph2D g = ShownGraph();
+            double min0, max0, min1, max1, ymin0, ymax0, ymin1, ymax1;
+            XRange(g, out min0, out max0);
+            YRange(g, out ymin0, out ymax0);
+            // With nothing to undo, neither Zoom Out nor Zoom Out Fully may move the axes.
+            Item(g, "Zoom Out").PerformClick();
+            XRange(g, out min1, out max1);
+            YRange(g, out ymin1, out ymax1);
+            Assert.Equal(new[] { min0, max0 }, new[] { min1, max1 });
+            Assert.Equal(new[] { ymin0, ymax0 }, new[] { ymin1, ymax1 });
+
+            Item(g, "Zoom Out Fully").PerformClick();
+            XRange(g, out min1, out max1);
+            YRange(g, out ymin1, out ymax1);
+            Assert.Equal(new[] { min0, max0 }, new[] { min1, max1 });
+            Assert.Equal(new[] { ymin0, ymax0 }, new[] { ymin1, ymax1 });
             g.ParentForm.Close();
         });
     }
